Make the delete bundle task report its outcome correctly when something goes wrong. Today, if preparing the metadata writer fails, the exception leaves the task with its progress still open. If the bundle is deleted but recording the completion note fails, the task logs and notes "Delete bundle failed", although the file is gone. When a deletion does fail, progress closes before the failure note is set. Progress should close on all of these paths, the failure log and note should appear only when the deletion itself fails, and that note should be set before progress closes. Exceptions must still reach the caller.

The task adds 1 to progress, awaits the metadata writer, and only then enters the try that holds the deletion. The comment above the writer says outright that an exception there propagates without the Done call. So a failure to build the writer leaves progress started at 1 and never closed by this method. Anything that follows progress to learn whether the task has ended could then be left waiting, unless the surrounding task framework closes progress itself, which still has to be checked.

The second weakness is how much the try covers. It holds the DeleteBundleAsync call, but also the 99 step and the "Delete bundle completed" note. The catch takes any Exception and treats it as a failed deletion. If the manager returns normally and setting the completion note throws, the catch logs "Delete bundle failed" and tries to record the same text. The record then says the opposite of what happened to the file, and an operator could go looking for a bundle that no longer exists.

The third point is the order inside the catch. It calls Done first and sets the failure note afterwards, while the success path sets its note first and calls Done last. Someone who reads the record as soon as progress closes can therefore miss the failure text, but never the completion text. These three faults belong together: each one lets the progress or the note give a wrong picture of how the deletion ended.

I want an outer try that starts right after the first progress step, with Done in its finally, and a narrow inner try around DeleteBundleAsync alone. The smaller alternative is to add another catch around the writer creation with its own Done call. That would give three separate places that close progress, and the completion note would still sit under the wrong catch. With a finally there is one closing call, and it runs once on success, on a failed deletion, on a failed writer and on a failed completion note.

Take a bundle file name such as "bundle-7.zip" and a writer creation that throws. Under the present lines progress receives 1, the exception leaves, and Done is never called. Under the new ones progress receives 1, Done is called from the finally, and the same exception leaves. No failure note is set in that case, because there is no writer to set it with, and the deletion is never attempted, just as now.

Now take the same name with a deletion that succeeds and a completion note that throws. At present progress receives 1 and 99, then the catch calls Done, logs "Delete bundle failed" and sets that text as the note. Afterwards progress still receives 1 and 99 and is closed once, and the exception still goes to the caller, but nothing claims that the deletion failed. I do not want to swallow that exception: the caller gets it today, and hiding it would turn an incomplete record into a silent success.

For an ordinary failed deletion the log text, the note text and the bare rethrow stay as they are; only the moment of closing moves behind the note. If setting the failure note itself throws, that new exception replaces the deletion's one, as it does already, and the finally still closes progress. On success the order is unchanged: 99, the completion note, Done, the completion log entry, then the success result. The comment at the top that describes a rethrow after progress is closed has to be reworded, and so does the one about the writer being created before the try.

Tests should pin four paths: success, a throwing manager, a throwing writer creation and a throwing completion note. Each should check that Done is called exactly once and that the expected exception, if any, comes out. The throwing manager case should also check that the failure note is set before Done, and the completion note case that "Delete bundle failed" is never recorded. Faking the writer probably means going through the task storage or the extra information provider handed to CreateAsync, since the method builds the writer itself.

@@ -2,7 +2,8 @@
  * Deletes one named bundle file as a tracked task. The file name is kept for the delete call and
  * also stored in the task metadata. Progress is driven here instead of by the manager, which
  * receives no progress object. A metadata writer tied to the task id records whether the deletion
- * completed or failed, and a failure is rethrown after progress is closed.
+ * completed or failed. A failed deletion is noted before progress closes and the exception still
+ * reaches the caller. Once the first step is added, progress is closed on every way out.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,30 +52,38 @@
             // returns.
             taskContext.Progress.TryAddValue(1);
 
-            // Created before the try, so an exception while building the writer propagates without
-            // the failure note or the Done call below.
-            var upgradeMetadataWriter = await UpgradeTaskMetadataWriter.CreateAsync(m_taskStorage, m_upgradeTaskExtraInfoProvider, () => TaskMetadata.TaskId);
             try
             {
-                await m_bundleManager.DeleteBundleAsync(m_bundleFileName);
+                // Created inside the outer try, so progress is closed even when building the
+                // writer fails. There is no failure note in that case.
+                var upgradeMetadataWriter = await UpgradeTaskMetadataWriter.CreateAsync(m_taskStorage, m_upgradeTaskExtraInfoProvider, () => TaskMetadata.TaskId);
+                try
+                {
+                    // Only the deletion belongs in this try: an error after it must not be
+                    // recorded as a failed deletion.
+                    await m_bundleManager.DeleteBundleAsync(m_bundleFileName);
+                }
+                catch (Exception ex)
+                {
+                    m_logger.LogInformation(ex, "Delete bundle failed");
+                    upgradeMetadataWriter.SetExtraInformation("Delete bundle failed");
+                    // The exception goes to the caller unchanged; only the log entry and the
+                    // "failed" note are added here.
+                    throw;
+                }
+
                 // DeleteBundleAsync reports no intermediate progress, so progress jumps from 1 to
                 // 100 only after the file is deleted.
                 taskContext.Progress.TryAddValue(99);
 
                 upgradeMetadataWriter.SetExtraInformation($"Delete bundle completed");
             }
-            catch (Exception ex)
+            finally
             {
-                // Closes progress before rethrowing, so it ends even when the deletion fails.
+                // Runs after either note is set, so the note is in place when progress closes.
                 taskContext.Progress.Done();
-                m_logger.LogInformation(ex, "Delete bundle failed");
-                upgradeMetadataWriter.SetExtraInformation("Delete bundle failed");
-                // The exception goes to the caller unchanged; only the log entry and the "failed"
-                // note are added here.
-                throw;
             }
 
-            taskContext.Progress.Done();
             m_logger.LogInformation("Delete bundle completed");
 
             return await Task.FromResult(TaskCompletionResult.Success());
